When an interactive SSO login fails with an exception after the user has picked an account, the "logging in" banner stays on screen next to the "could not login" one, and the expired-session banner can stay too. A failed attempt should leave only the error banner with its retry button, so users can tell that the login has ended. Successful and cancelled logins should behave as before.

The interactive login shows the LoggingIn banner as soon as AcquireTokenInteractive has returned, then awaits RefreshMsalUserSession, and only on the next statement calls RemoveMessages for LoginExpired, CouldNotLogin and LoggingIn. That cleanup therefore depends on RefreshMsalUserSession returning a value. If it returns false, the banners are cleared, the method throws its own exception, and the CouldNotLogin banner appears alone. If it throws, which is probably what happens when the token exchange breaks or another user signs in, the cleanup is skipped while control still reaches the ShowBanner call for CouldNotLogin at the end.

With LoginExpired on screen and RefreshMsalUserSession throwing, the present lines remove nothing: LoginExpired and LoggingIn are still there when CouldNotLogin is added. The user is told that a login is running and that it has failed. I assume the banner service keeps messages side by side by their id, since it removes them by a list of ids; whether a tap dismisses a banner by itself still has to be checked. A smaller variant exists when AcquireTokenInteractive itself fails for a reason other than cancelling: LoggingIn was never shown, but LoginExpired can remain beside CouldNotLogin, two banners for one problem.

A nested try/finally around RefreshMsalUserSession would cure the first case but not the second, because the token request sits before it. A finally around the whole attempt would go too far: it would also run for a cancelled login, which is meant to keep the banner the user tapped so that they can try again. So I clear the banners at the two points where an attempt really ends: after the success check, and at the start of the shared failure handling, just before the switch. Both points need the same three ids, so the list moves into one small private method, which keeps the two endings from drifting apart.

The position before the switch matters. Case 1 there goes on to asynchronous work, and RemoveMsalAccounts starts by awaiting GetAccountsAsync. Clearing first means LoggingIn is gone while that runs, and also if it throws. CouldNotLogin is still shown after the switch, so clearing its older copy does no harm, and its retry action starts the same method again. For a false result the outcome is unchanged: the three ids are removed, only slightly later, and CouldNotLogin follows. On success the same three ids are removed before the method returns.

A test with a recording banner service should pin down the remaining ids per outcome. Starting from LoginExpired, a throwing session refresh should leave only CouldNotLogin, and so should a false result and a failed token request; success should leave none, and cancelling should leave LoginExpired. Because the MSAL app is used directly in this method, driving it from a test probably needs some extra seam, which I leave out here.

@@ -253,13 +253,13 @@
                 var result = await app.AcquireTokenInteractive(scopes).WithUseEmbeddedWebView(platformInfo.PlatformOS == PlatformOS.iOS).ExecuteAsync();
                 bannerMessageService.ShowBanner(new BannerMessage("LoggingIn", TK.LoggingIn, BannerType.Info));
                 var success = await RefreshMsalUserSession(result);
-                // These banners are removed before success is checked; on failure the exception
-                // below is logged and the CouldNotLogin banner is shown again with a retry action.
-                bannerMessageService.RemoveMessages(new[] { "LoginExpired", "CouldNotLogin", "LoggingIn" });
                 if (!success)
                 {
+                    // Logged below, where the failure handling also replaces the banners.
                     throw new Exception("Could not refresh SSO session");
                 }
+
+                RemoveLoginBanners();
 
                 return;
             }
@@ -278,6 +278,12 @@
             {
                 logger.Error(e, "Failed to login interactive with Msal");
             }
+
+            // Every attempt that gets here has failed, whether RefreshMsalUserSession returned
+            // false or something threw on the way. The banners are cleared before the account
+            // removal below, so LoggingIn does not outlive the attempt. A cancelled login has
+            // already returned and keeps the banner it was started from.
+            RemoveLoginBanners();
 
             // Only value 1 has extra handling; a generic failure leaves it at 0 and goes straight
             // to the error banner.
@@ -289,6 +295,16 @@
                     break;
             }
             bannerMessageService.ShowBanner(new BannerMessage("CouldNotLogin", TK.Login.CouldNotLoginTitle, BannerType.Error, new BannerAction{Title = TK.Login.LoginButtonTitle, OnTap = RefreshMsalLoginInteractive}, false));
+        }
+
+        /// <summary>
+        /// Removes every banner that belongs to an interactive login: the two that offer it and the
+        /// one shown while it runs. Called once an attempt has ended, before any error banner is
+        /// shown.
+        /// </summary>
+        private void RemoveLoginBanners()
+        {
+            bannerMessageService.RemoveMessages(new[] { "LoginExpired", "CouldNotLogin", "LoggingIn" });
         }
 
         private async Task RemoveMsalAccounts(IPublicClientApplication app)
